Screens that show the dealer's logos have no safe way to find out whether a logo can be shown. Today the only option is to read one of the logo image properties and let it throw. It throws when the profile gives no logo, when a download failed and the field still holds a web address, or when the file has been deleted. Callers should be able to ask, for each of the small, medium and large logos, whether a usable local file exists before they load it. Loading the images must behave exactly as it does now.

The three logo image properties, LogoSmallImage, LogoMediumImage and LogoLargeImage, each build a path by joining DealerProfile.DefaultDirectory to the matching static field. They open that path as a Bitmap, copy it with Utility.CopyBitmap and dispose the original so the file is not left locked. None of them checks anything first. If the field is empty, the path is just the directory and the Bitmap constructor throws. If the field is not a file in that directory, it throws as well.

Those bad values come up in ordinary ways. UpdateFromOldProfile turns a missing Icon, Logo or OrderLogo into "", so an old-format dealer without an order logo ends up with LogoLarge equal to "". In Initialize each download sits in its own try block that only logs the exception. If Utility.SaveWebImage fails, the field is never replaced by the file name and keeps its http value. A user can also delete a downloaded file, and the profile would still name it. We know of two places that show these images: the print-ordering wizard assigns LogoLargeImage to its introduction image and LogoSmallImage to its header. Those callers have nothing to test beforehand except wrapping the call in a try block.

I want each logo to get a plain yes-or-no answer: a HasLogoSmall, HasLogoMedium and HasLogoLarge property on the class. That matches the style of the other read-only statics such as Initialized and SupportsIntegratedOrdering, which already answer questions about the loaded profile. A property answers true only when the field names a file, the name is not still a web address, and the file exists in the dealer directory.

I considered changing the image properties to return null instead of throwing. That would quietly change what today's callers get, and a caller that assigns the result straight to a control would then show nothing instead of failing loudly. Callers that rely on the exception to notice a broken install would lose it. Leaving the image getters as they are and adding a separate question keeps every current use working unchanged.

The check and the load must agree on the path, or a property could say true for a file the getter then fails to open. So I am moving the path join into one small private helper, LogoPath, which returns DealerProfile.DefaultDirectory plus the file name. I am moving the copy-and-dispose body into a private LoadLogo helper that uses it. Each image getter then returns LoadLogo of its own field. The path it builds is the same string concatenation as before, so the images load from the same files and fail in the same cases. The comment about GDI+ locking moves with the body into the helper's summary, where it still holds.

The availability test lives in a private LogoFileExists helper. It returns false for null, for "", and for any name that starts with "http". Otherwise it returns File.Exists on LogoPath of the name. I reject null explicitly because the new-format branch of LoadLocalProfile only sets LogoSmall, LogoMedium and LogoLarge when their elements appear. A logo field may therefore never have been assigned in a process where no profile has loaded. The "http" test copies the prefix check Initialize already uses to decide whether a download is needed, so both places agree on what counts as not yet local. File.Exists returns false instead of throwing for a path it cannot use, so a name with odd characters cannot turn the check into a new source of exceptions.

Take an old-format dealer whose profile has no OrderLogo. After loading, LogoLarge is "". Today LogoLargeImage opens DealerProfile.DefaultDirectory as a bitmap and throws. With the new properties, HasLogoLarge is false because the name is empty, and the caller can skip the image. LogoLargeImage itself still throws exactly as before if someone reads it anyway.

Now take a small logo whose download failed. LogoSmall still begins with "http", and HasLogoSmall reports false without touching the disk. If the download succeeded, LogoSmall holds the file name that Utility.GetUrlFilename produced, the file is in the dealer directory, and HasLogoSmall is true. LogoSmallImage then returns a copy of that bitmap, the same result it gives today.

The comment inside Initialize's small-logo download block says the field now holds only the file name, which the logo image properties join to DefaultDirectory. That is still true, but it is silent on the failure case, which is now part of the contract. I am extending it to say that a failed download leaves the URL in place and the availability properties report that logo as missing. The comment applies equally to the medium and large blocks that follow. The new public properties each get a short summary saying what true means, so callers know it guarantees a readable file, not just a non-empty field.

No stored format, setting or web call changes. LoadLocalProfile, Initialize and the fields are otherwise untouched, and the properties only read state that is already there. The properties do not call LoadLocalProfile themselves. The image getters have never done so either, and callers already reach them after Initialize or after checking Initialized. Making the check trigger a load while the getters do not would make the two disagree.

A test should cover four cases for at least one logo. With LogoLarge set to "", HasLogoLarge is false. With a value beginning with "http", it is false. With a file name that does not exist in DealerProfile.DefaultDirectory, it is false. With a file written into that directory and its name stored in the field, HasLogoLarge is true and LogoLargeImage returns a bitmap. The existing dealer test already checks File.Exists on DealerProfile.DefaultDirectory plus CoBrand.LogoLarge after a download. That is the same join the helper uses, so asserting HasLogoLarge next to it should hold whenever that assertion holds. A case with the field set to null would confirm the explicit null check.

@@ -186,7 +186,8 @@
 						Utility.SaveWebImage(LogoSmall, DealerProfile.DefaultDirectory);
 						// The field now holds only the file name, which the logo image properties
 						// join to DefaultDirectory; the next run no longer sees an http prefix and
-						// skips the download.
+						// skips the download. If the download fails, the field keeps the URL and
+						// the logo availability properties report that logo as missing.
 						LogoSmall = Utility.GetUrlFilename(LogoSmall);
 						if (!IsOldId)
 						{
@@ -294,13 +295,7 @@
 		{
 			get
 			{
-				// The file is copied and the original disposed, because a GDI+ bitmap opened from
-				// a file keeps the file locked until it is disposed.
-				Bitmap temp = new Bitmap(DealerProfile.DefaultDirectory + CoBrand.LogoSmall);
-				Bitmap bitmap = Utility.CopyBitmap(temp);
-				temp.Dispose();
-
-				return bitmap;
+				return LoadLogo(CoBrand.LogoSmall);
 			}
 		}
 
@@ -308,11 +303,7 @@
 		{
 			get
 			{
-				Bitmap temp = new Bitmap(DealerProfile.DefaultDirectory + CoBrand.LogoMedium);
-				Bitmap bitmap = Utility.CopyBitmap(temp);
-				temp.Dispose();
-
-				return bitmap;
+				return LoadLogo(CoBrand.LogoMedium);
 			}
 		}
 
@@ -320,12 +311,34 @@
 		{
 			get
 			{
-				Bitmap temp = new Bitmap(DealerProfile.DefaultDirectory + CoBrand.LogoLarge);
-				Bitmap bitmap = Utility.CopyBitmap(temp);
-				temp.Dispose();
-
-				return bitmap;
-			}
+				return LoadLogo(CoBrand.LogoLarge);
+			}
+		}
+		/// <summary>
+		/// True when the small logo names a file present in the dealer directory, so
+		/// LogoSmallImage can be read without an exception.
+		/// </summary>
+		public static bool HasLogoSmall
+		{
+			get{ return LogoFileExists(CoBrand.LogoSmall); }
+		}
+
+		/// <summary>
+		/// True when the medium logo names a file present in the dealer directory, so
+		/// LogoMediumImage can be read without an exception.
+		/// </summary>
+		public static bool HasLogoMedium
+		{
+			get{ return LogoFileExists(CoBrand.LogoMedium); }
+		}
+
+		/// <summary>
+		/// True when the large logo names a file present in the dealer directory, so
+		/// LogoLargeImage can be read without an exception.
+		/// </summary>
+		public static bool HasLogoLarge
+		{
+			get{ return LogoFileExists(CoBrand.LogoLarge); }
 		}
 		public static string OrderUrl
 		{
@@ -446,6 +459,40 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Full path of a logo given by file name in the dealer directory.
+		/// </summary>
+		private static string LogoPath(string fileName)
+		{
+			return DealerProfile.DefaultDirectory + fileName;
+		}
+
+		/// <summary>
+		/// False for a null or empty name, for a logo still given as an http URL because its
+		/// download failed, and for a file that is no longer on disk.
+		/// </summary>
+		private static bool LogoFileExists(string fileName)
+		{
+			if (fileName == null || fileName == "" || fileName.StartsWith("http"))
+			{
+				return false;
+			}
+			return File.Exists(LogoPath(fileName));
+		}
+
+		/// <summary>
+		/// The file is copied and the original disposed, because a GDI+ bitmap opened from a file
+		/// keeps the file locked until it is disposed.
+		/// </summary>
+		private static Bitmap LoadLogo(string fileName)
+		{
+			Bitmap temp = new Bitmap(LogoPath(fileName));
+			Bitmap bitmap = Utility.CopyBitmap(temp);
+			temp.Dispose();
+
+			return bitmap;
 		}
 
 		private static void LoadLocalProfile()
